In the linked-server system table replacer, `NewNode` works out the source name of the same factor twice, once inside the remote symbol lookup and once for missing-object removal. The issue is picked through a placeholder value that is later overwritten, and the long qualified `IDdlSymbol` name is spelled out in the lookup helper's signature and again in its body. This makes it hard to see which steps use the source name and which use the written name. Please simplify this so that each name has one clear origin within `NewNode`. Issues, decorations, lookups and missing-object removal must stay as they are.

`NewNode` works with two names for one table reference. The first is the written name, which `TSqlLinkedServerObjectName.GetWrittenName` produces from the current node and which ends up in the issue. The second is the source name, which `SourceName` takes from `ctx.OriginalNode` when that is a `SqlTableOrQueryFactor`, and from the node otherwise. The distinction matters, but the present code makes it hard to follow, because only the written name is held in a local.

The source name is computed once inside `GetRemoteSymbol` and again as the last argument of `RemoveQualifiedNameFromMissingObjects`. A reader has to open `GetRemoteSymbol` to learn that both steps rely on the same name. Nothing in `NewNode` itself ties them together except a comment. If someone later changed the argument in one place and not the other, the symbol could be looked up under one name and the missing object removed under another.

The cause is the signature of `GetRemoteSymbol`. It accepts the whole factor, yet it uses the factor only to call `SourceName`. I will let it accept the `ISqlName` it really needs. `NewNode` can then read the source name once and give that same value to the lookup and to the removal. `IsApplicable` has no other use for the name, so it simply passes the result of `SourceName(node, ctx)` straight into the lookup.

The choice of issue is also more roundabout than it needs to be. `issueName` starts as `default`, is filled by the `out` argument, and is replaced when `TryGetUnconvertibleObjectIssue` returns false. The initial value is never used, since an `out` argument is always assigned by the call. A conditional expression states the rule directly: take the mapper's issue if there is one, otherwise call `TSqlUnmappedSystemObjectIssue.SelectIssue(referenceName)`. That call still runs only in the false case, so the precedence described in the comment remains correct.

I considered moving the issue choice into its own method. It would need the source name, the written name and the context as parameters, and it would have a single caller, so it would move the logic away without removing any of it. I also considered keeping the symbol found by `IsApplicable` for later use in `NewNode`. That would put per-node state in a component that now holds only its mapper, and it would make `NewNode` depend on the preceding call. The repeated lookup across those two methods therefore stays.

For `IDdlSymbol` I prefer a using alias to importing the whole `Miberia.AnsiSql.SymbolTable.Interfaces` namespace. The alias brings in exactly one name, so it cannot make other short type names in this file ambiguous. The two helpers can be tightened at the same time. `GetRemoteSymbol` becomes one conditional return that still gives null when no remote name can be formed. `SourceName` selects the factor first, with `as` and `??`, and then reads `TableOrQuery` in one place.

Take `srv.db.sys.tables`, with no original factor in the context. Today `SourceName` returns the node's name on both calls, `GetRemoteSymbol` drops the server part, and the resolver is asked for `db.sys.tables`. With the new code `sourceName` holds that same four-part name, the resolver is again asked for `db.sys.tables`, and the removal again receives the four-part name. For `srv.db..tables`, `TryGetRemoteObjectName` fails in both versions because the schema is missing. `GetRemoteSymbol` then returns null without calling the resolver, exactly as before.

The case that deserves care is a node that has already been rewritten. Suppose the original factor is named `srv.db.sys.tables` and the current node carries another name. The lookup and the removal must use the original, while the issue must show the current name. Both rules hold, because `referenceName` still comes from `node.TableOrQuery` and `sourceName` comes from `SourceName`. The comment above `referenceName` should refer to the new local, so that it describes the values a reader sees in the method.

One ordering detail does change. The source name for the removal is now read before `AddEwiDecoration` runs, whereas today it is read afterwards. This would matter only if decorating a node replaced `ctx.OriginalNode` or the node's `TableOrQuery`. Decoration probably does neither, since it only attaches an issue, but I should confirm that in `EwiProcessor`. The order of decoration and removal does not move.

A test should pin down both branches of the issue choice: a mapper that supplies an issue, and one that reports none, so that the name-based selection applies. Another should use an original factor whose name differs from the current node's, and check that the resolver and the missing-object removal get the original name while the decoration gets the current one. A name with a missing schema should confirm that the mapper receives null and the resolver is not called. All of these should pass both before and after the refactoring.

@@ -13,6 +13,7 @@
 using Miberia.Snow.Common;
 using Miberia.Snow.Issues;
 using Miberia.Snow.TSqlToSnow.Utils;
+using IDdlSymbol = Miberia.AnsiSql.SymbolTable.Interfaces.IDdlSymbol;
 
 namespace Miberia.Snow.TSqlToSnow
 {
@@ -39,26 +40,27 @@
             SqlTableOrQueryFactor node,
             TSqlToSnowContext ctx)
         {
-            return systemCatalogMapper.IsBuiltinViewOrTable(GetRemoteSymbol(node, ctx));
+            return systemCatalogMapper.IsBuiltinViewOrTable(
+                GetRemoteSymbol(SourceName(node, ctx), ctx));
         }
 
         protected override SqlTableFactor NewNode(
             SqlTableOrQueryFactor node,
             TSqlToSnowContext ctx)
         {
+            var sourceName = SourceName(node, ctx);
+
             // Written from the current node's name, with empty strings kept for gaps, while symbol
-            // lookup and missing-object removal use SourceName.
+            // lookup and missing-object removal both use sourceName.
             var referenceName = TSqlLinkedServerObjectName.GetWrittenName(node.TableOrQuery);
 
-            IssueName issueName = default;
             // The mapper's issue takes precedence, and the name-based selection is used only when
             // the mapper reports none.
-            if (!systemCatalogMapper.TryGetUnconvertibleObjectIssue(
-                GetRemoteSymbol(node, ctx),
-                out issueName))
-            {
-                issueName = TSqlUnmappedSystemObjectIssue.SelectIssue(referenceName);
-            }
+            IssueName issueName = systemCatalogMapper.TryGetUnconvertibleObjectIssue(
+                GetRemoteSymbol(sourceName, ctx),
+                out IssueName mappedIssue)
+                ? mappedIssue
+                : TSqlUnmappedSystemObjectIssue.SelectIssue(referenceName);
 
             EwiProcessor.AddEwiDecoration(
                 node,
@@ -70,33 +72,27 @@
             TSqlMissingObjectNameRemover.RemoveQualifiedNameFromMissingObjects(
                 node,
                 ctx,
-                SourceName(node, ctx));
+                sourceName);
 
             return node;
         }
 
-        private static Miberia.AnsiSql.SymbolTable.Interfaces.IDdlSymbol GetRemoteSymbol(
-            SqlTableOrQueryFactor node,
-            TSqlToSnowContext ctx)
+        private static IDdlSymbol GetRemoteSymbol(ISqlName sourceName, TSqlToSnowContext ctx)
         {
             // Only four-part names with every part present succeed, and the server part is
             // dropped: srv.db.sys.tables becomes db.sys.tables. A name such as srv.db..tables
-            // fails here because no default schema is supplied.
-            if (!TSqlLinkedServerObjectName.TryGetRemoteObjectName(SourceName(node, ctx), out var remoteObjectName))
-            {
-                return null;
-            }
-
-            return ctx.SymbolResolver.GetSymbol<Miberia.AnsiSql.SymbolTable.Interfaces.IDdlSymbol>(remoteObjectName);
+            // fails here because no default schema is supplied, and the symbol is then null.
+            return TSqlLinkedServerObjectName.TryGetRemoteObjectName(sourceName, out var remoteObjectName)
+                ? ctx.SymbolResolver.GetSymbol<IDdlSymbol>(remoteObjectName)
+                : null;
         }
 
         private static ISqlName SourceName(SqlTableOrQueryFactor node, TSqlToSnowContext ctx)
         {
             // Prefers the original factor's name, so lookups use the name as written in the source
             // even if the current node was already rewritten.
-            return ctx.OriginalNode is SqlTableOrQueryFactor original
-                ? original.TableOrQuery
-                : node.TableOrQuery;
+            var sourceFactor = ctx.OriginalNode as SqlTableOrQueryFactor ?? node;
+            return sourceFactor.TableOrQuery;
         }
     }
 }
